Reading a DCS value by key always gives the raw number. A cockpit argument at half travel reads 0.5, and a control that wants percent or an inverted axis cannot get it from the key. Let a key carry a factor and an optional offset after an asterisk, so "DCS:404*100" gives 50 there and "DCS:404*-100+50" gives 0. Keys without this must read as they do today, and text after the asterisk that is not valid scaling stays part of the key. Scaling with no key before it, or a result too large to represent, gives no value.

Read takes a key, trims it, drops the DCS: prefix and returns whatever number the service holds. Its last step rejects NaN and infinity and then returns v untouched. Nothing in the key can say what unit the control wants, so every caller gets the raw figure and has to convert it itself or live with it.

That matters most for cockpit arguments, which are probably small ranges such as 0 to 1 or -1 to 1, while a threshold or a display is easier to think about in percent or degrees. The class summary promises a value read the way every control wants it, and for anything but the native unit it falls short of that.

Take argument 404 sitting at 0.5. Today "DCS:404" gives 0.5, which is right. "DCS:404*100" leaves "404*100" after the prefix comes off; int.TryParse refuses that text, so it is read as a LoGet key instead of an argument. No such key probably exists, so the reader most likely gets null for as long as it asks, with no hint why.

I put the scale in the key and not in a new parameter on Read. BravoRuntime already recognises DCS names with IsDcsKey and keeps a DcsLiveValues of its own, so the key text is what reaches this class. A parameter would need every caller to find a factor from somewhere, and probably a new setting to store it in. A suffix travels with the name, and IsDcsKey only looks at the start, so it still recognises a scaled name.

The form is a factor after an asterisk, then an optional signed offset. Factor and offset together cover percent, inversion and a shifted zero, which is all a linear conversion needs. I leave out clamping and curves: they would turn the key into a small language, and a control that needs them can still do the work on the number it receives.

The scale has to come off before anything else uses the key. Right after the prefix is removed and before the length check is the natural spot: whatever follows then sees a bare "404", and the whole-number test works as it does for a plain argument. It also means "DCS:*5", which has a scale but names nothing, ends up with an empty key and returns null through the check that is already there.

Taking it off early also keeps the subscription bookkeeping clean. The set holds entries of the form "arg:<id>", and with a bare id both "DCS:404" and "DCS:404*100" come to "arg:404". Two controls showing the same argument in different units therefore share one entry. Had I left the scale in and applied it only at the end, the argument branch would never have been reached at all.

Text after the asterisk that does not parse is the case I want to treat gently. Rejecting it outright would change what happens to any LoGet key that happens to contain an asterisk. I don't expect such keys, though the catalog still has to be checked for one followed by a plain number. So TakeScale leaves the key whole when the suffix is not a scale, and "404*abc" goes on being read as a LoGet key exactly as now. The same goes for "404*" with nothing after it and for "404*2*3", because only the first asterisk counts and "2*3" is not a number.

Parsing has a few traps. The factor may have its own sign, so the search for the offset's sign starts at the second character; otherwise "-100+50" would split at its first minus. People will also write "404 * 100 - 50" with spaces, so I trim each part and join the offset's sign to its digits before parsing. Exponents stay out, because the plus in "1e+5" would look like the start of an offset.

Numbers use the invariant culture, as the argument id does, so a saved key means the same on a machine whose decimal separator is a comma. "404*1,5" is then not a scale and stays a plain key. double.TryParse can also accept words such as NaN, and on newer runtimes it turns an overlong number into infinity, so I require both factor and offset to be finite before I accept the suffix.

The end of Read gets a second check. With no scale it returns v straight away, so an unscaled read doesn't go through arithmetic at all and even a negative zero comes back as it was. With one, it computes the product plus the offset as a double. A finite reading times an enormous factor can still overflow, and Read already treats infinity as no value, so the scaled result follows the same rule.

Under the new lines, argument 404 at 0.5 gives 50 for "DCS:404*100", and "DCS:404*-100+50" gives 0. At 0.25 the second key gives 25: the product is -25 and the offset brings it up to 25. A reading of NaN, meaning nothing has arrived yet, still returns null before any scaling, so an offset can never make a missing value look like a real one.

A test should pin those figures and the plain "DCS:404" beside them, then the spaced form, a negative factor, a negative offset and a fractional factor under a comma culture. It should also show that "404*abc", "404*" and "404*2*3" keep their whole text as the key, that "*5" gives null, and that scaled and plain reads of one argument ask the service for it once. TakeScale is static and touches no service, so most of this needs no live link if a test can reach it.

@@ -7,17 +7,30 @@
     /// <summary>
     /// One place to read a DCS value the way every control wants it: by key, and getting back
     /// a number, or nothing when there is no value right now.
+    /// A key may end in a scale, written as a factor and an optional offset after an asterisk:
+    /// "DCS:404*100" gives the value times 100, and "DCS:404*-100+50" gives the value times
+    /// -100, plus 50. Without a scale the number comes back as DCS sent it.
     /// </summary>
     internal sealed class DcsLiveValues
     {
         /// <summary>
         /// Holds "arg:&lt;id&gt;" and "loget:&lt;key&gt;" entries for what has already been
-        /// subscribed, compared exactly with case included.
+        /// subscribed, compared exactly with case included. A scale taken off a key is never part
+        /// of an entry, so scaled and plain reads of one value share a subscription.
         /// </summary>
         private readonly HashSet<string> _subscribed = new(StringComparer.Ordinal);
         private readonly object _lock = new();
         private bool _hooked;
         private bool _lastConnected;
+
+        private const char ScaleMark = '*';
+        private static readonly char[] OffsetSigns = { '+', '-' };
+
+        /// <summary>
+        /// Plain decimals only. An exponent such as "1e+5" would be mistaken for an offset.
+        /// </summary>
+        private const NumberStyles ScaleNumberStyle =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public static bool IsDcsKey(string? name) =>
             name != null && name.StartsWith("DCS:", StringComparison.OrdinalIgnoreCase);
@@ -34,7 +47,9 @@
 
         /// <summary>
         /// Gives null when DCS is not configured, the key is blank or only the prefix, the link is
-        /// down, or the value is NaN or infinite. rawKey must not be null.
+        /// down, or the value is NaN or infinite. The same goes for a scale with no key before it
+        /// and for a scaled result that is too large. A scale that does not parse is left in the
+        /// key, which is then looked up whole. rawKey must not be null.
         /// </summary>
         public double? Read(string rawKey)
         {
@@ -44,6 +59,8 @@
             var key = rawKey.Trim();
             if (key.StartsWith("DCS:", StringComparison.OrdinalIgnoreCase))
                 key = key.Substring(4).Trim();
+            // The scale only shapes the result, so take it off before any lookup or subscription.
+            var scale = TakeScale(ref key);
             if (key.Length == 0) return null;
 
             var dcs = DcsControlService.Instance;
@@ -61,8 +78,8 @@
             if (!now) return null;
 
             float v;
-            // A key that parses as a whole number is a cockpit argument id. Anything else is read
-            // as a LoGet key.
+            // With the scale off, a key that parses as a whole number is a cockpit argument id.
+            // Anything else is read as a LoGet key.
             if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int argId))
             {
                 // Subscribe to each argument only once.
@@ -81,8 +98,48 @@
             }
 
             if (float.IsNaN(v) || float.IsInfinity(v)) return null;
-            return v;
+            if (scale is null) return v;
+
+            double scaled = v * scale.Value.Factor + scale.Value.Offset;
+            // A huge factor can run past what a double holds.
+            if (double.IsInfinity(scaled)) return null;
+            return scaled;
         }
+
+        /// <summary>
+        /// Cuts the scale off the end of the key and gives its factor and offset. Gives null, and
+        /// leaves the key as it is, when the text after the first asterisk is not a scale or there
+        /// is no asterisk.
+        /// </summary>
+        private static (double Factor, double Offset)? TakeScale(ref string key)
+        {
+            int mark = key.IndexOf(ScaleMark);
+            if (mark < 0) return null;
+
+            var text = key.Substring(mark + 1).Trim();
+            if (text.Length == 0) return null;
+
+            // Start at the second character; the first may be the factor's own sign.
+            int sign = text.IndexOfAny(OffsetSigns, 1);
+            var factorText = sign < 0 ? text : text.Substring(0, sign).TrimEnd();
+            if (!TryParseScaleNumber(factorText, out double factor)) return null;
+
+            double offset = 0;
+            if (sign >= 0)
+            {
+                // Join the sign to its digits so that "100 - 50" works as well as "100-50".
+                var offsetText = text[sign] + text.Substring(sign + 1).TrimStart();
+                if (!TryParseScaleNumber(offsetText, out offset)) return null;
+            }
+
+            key = key.Substring(0, mark).TrimEnd();
+            return (factor, offset);
+        }
+
+        private static bool TryParseScaleNumber(string text, out double number) =>
+            double.TryParse(text, ScaleNumberStyle, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number)
+            && !double.IsInfinity(number);
 
         /// <summary>
         /// The key is claimed under the lock and subscribe runs outside it, so two reads never both
